The noise cancellation level can only be set to an absolute value, so a control with "up" and "down" buttons has to read the level, do byte arithmetic and write it back. A large step down can wrap around and land on the maximum. We want to move the level by a signed number of steps, on the object directly or addressed by location and property ID, stopping at the limits and reporting whether it moved. Bound controls also need to know when the level sits at either limit, with change notifications when that flips.

The level today is an absolute setting. The setter takes a byte, pulls anything above NoiseCancellationLevel_Max down to that maximum, validates the result, stores it and raises PropertyChanged under "NoiseCancellationLevel". That suits a slider that knows the exact value it wants. It does not suit a pair of buttons that only know "one more" or "one less", because nothing in the setter expresses a movement relative to the stored value.

Each caller who wants relative movement has to build it from a read, some arithmetic and a write. The arithmetic is where it goes wrong. The property is a byte, and subtracting from a byte in C# gives an int, so the caller casts back before assigning. In an unchecked context a negative int becomes a large byte, and by the time the setter sees it, the information that the caller meant to go down is gone.

A concrete case shows it. The metadata gives a maximum of 0xf, a minimum of 0x6 and an increment of 1. Suppose the level is 7 and a caller asks for ten steps down. The sum is -3, the cast gives 253, and the setter sees something above the maximum and turns it into 15. A request to turn the level well down ends with it fully up. The clamp is doing its job properly; it simply receives a number that no longer means what the caller intended.

The cure is to do the arithmetic where the limits are known and before anything is narrowed to a byte. StepNoiseCancellationLevel takes a signed count, works the target out in a wide integer, holds it between the minimum and the maximum, and only then casts. With level 7 and a count of -10 the target is -3, it is raised to 6, and 6 is what gets stored. The method returns true because the level moved.

I use Int64 for the target because the count is an Int32 supplied by the caller. A caller who wants to go straight to a limit may well pass Int32.MaxValue or Int32.MinValue, and adding a level to the former in 32 bits overflows. In 64 bits the sum is exact for any count, even with the multiplication by the increment, so the two range tests that follow are always comparing a truthful number.

I multiply by NoiseCancellationLevel_Increment rather than treating one step as one unit. The two are the same today, since the increment is 1, but the metadata already names the granularity of this property, and a step that ignored it would be a second opinion on the same question. A short comment on that metadata property says it is also the step size, so whoever changes it knows what follows.

I considered letting the setter guess that a very high byte is a wrapped negative. That would be wrong: a caller who deliberately writes 255 today gets the maximum, and that must keep working. A separate signed operation leaves every absolute write with the result it has now, and it states the intent openly instead of inferring it from a suspicious value.

The stepping method still assigns through the NoiseCancellationLevel property instead of writing the struct field. That keeps validation and notification in one place, so a listener cannot tell a stepped change from an absolute one. The difference is at a standstill: if the target equals the current level, the method assigns nothing, raises nothing and returns false. Today a caller at 15 who writes 15 again gets an event for no change; that remains true of the setter, but a step up from 15 is silent.

Buttons also need to know when to grey out. The limits are available as static metadata, but a binding on the object has nothing that says "you are at the top". I add two read-only properties, NoiseCancellationLevelAtMax and NoiseCancellationLevelAtMin, derived from the stored level. They hold no state of their own, so they cannot drift away from it, and they add no value that would need storing or transmitting.

Derived properties are only useful to a binding if their changes are announced, and the level can change by any route that reaches the setter. So the announcement belongs in the setter and not in the stepping method. The setter notes both answers at the start and compares them after the level's own event. Going from 14 to 15 now raises "NoiseCancellationLevel" followed by "NoiseCancellationLevelAtMax"; going from 9 to 10 raises only the first, as it does now.

Those extra events are visible to existing subscribers, which is worth stating. A handler that switches on the property name ignores names it does not know, and one that refreshes on any event refreshes once more at a limit. I raise them only on an actual flip to keep that small. They go through OnPropertyChanged like every other event, so whatever silences the level's event silences these too. The summary on SetDefaultValues promises one event per property, which stops being exact, so I correct it.

The flags use "at or beyond" comparisons rather than equality. A freshly created struct holds 0 for the level before any default is assigned, and 0 already counts as being at the minimum. Assigning the default of 6 then flips nothing, so a derived class that overrides OnPropertyChanged sees no spurious limit event during construction. In normal use the level lies between the limits and the comparison behaves exactly like equality.

The other way in is by address. The class header describes SetValue and SetLocalObject as checking a location first, and a controller working that way should not have to fetch the level in order to nudge it. StepValue takes a location, a property ID and a count, resolves the location through GetLocalObject and steps the object it gets back. Only 66133, the level's existing ID, is steppable; anything else returns false. I return whether the level moved, since that is what the person pressing the button wants to know. The header comment has to name the new routes, because it lists how values come in.

Tests should pin the boundaries. From 7, a count of -10 must give 6, return true and raise the level event followed by the minimum flag's event. From 14, a count of 3 must give 15, and a further count of 1 must return false with no event at all. Int32.MaxValue and Int32.MinValue must land on 15 and 6 from anywhere in between. A zero count must do nothing. An absolute write from 15 to 6 must announce both flags. For StepValue, the object's own location with 66133 must move the level, while an ID such as 154, or a location that does not resolve, must return false and leave it alone.

@@ -2,8 +2,9 @@
  * Holds one set of noise-cancellation settings (an ID, an on/off flag, a level, an opaque
  * FutureData block with its length) plus a CLocationID, and raises PropertyChanged when they
  * change. Values come in through the clamping and validating property setters, through SetValues
- * copies, through SetPayloadData parsing a type-129 payload, or through SetValue and
- * SetLocalObject. Those last two first check that a CLocationID matches this object's own location
+ * copies, through SetPayloadData parsing a type-129 payload, through StepNoiseCancellationLevel
+ * moving the level relative to its current value, or through SetValue, StepValue and
+ * SetLocalObject. Those last three first check that a CLocationID matches this object's own location
  * as a prefix. GetPayloadData writes the fields out in the same order SetPayloadData reads them
  * back. The _SendNotification flag is shared state that SetPayloadData switches off so that a bulk
  * load raises one combined event instead of one per property.
@@ -189,6 +190,9 @@
             set
             {
 
+                // Remembered so that the limit flags are only announced when they flip.
+                Boolean wasAtMax = this.NoiseCancellationLevelAtMax;
+                Boolean wasAtMin = this.NoiseCancellationLevelAtMin;
                 byte val = value;
                 if (val > NoiseCancellationLevel_Max)
                 {
@@ -202,8 +206,63 @@
                 {
                     _NoiseCancellation2.NoiseCancellationLevel = val;
                     this.OnPropertyChanged("NoiseCancellationLevel");
-                }
-            }
+                    if (this.NoiseCancellationLevelAtMax != wasAtMax)
+                    {
+                        this.OnPropertyChanged("NoiseCancellationLevelAtMax");
+                    }
+                    if (this.NoiseCancellationLevelAtMin != wasAtMin)
+                    {
+                        this.OnPropertyChanged("NoiseCancellationLevelAtMin");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the level cannot be raised any further. Derived from the stored level;
+        /// PropertyChanged is raised under this name when the answer changes.
+        /// </summary>
+        public Boolean NoiseCancellationLevelAtMax
+        {
+            get { return _NoiseCancellation2.NoiseCancellationLevel >= NoiseCancellationLevel_Max; }
+        }
+
+        /// <summary>
+        /// True when the level cannot be lowered any further; announced in the same way as
+        /// NoiseCancellationLevelAtMax.
+        /// </summary>
+        public Boolean NoiseCancellationLevelAtMin
+        {
+            get { return _NoiseCancellation2.NoiseCancellationLevel <= NoiseCancellationLevel_Min; }
+        }
+
+        /// <summary>
+        /// Moves the level by a number of increments, up when steps is positive and down when it
+        /// is negative, stopping at the limits. Returns true if the level changed; otherwise
+        /// nothing is stored and no event is raised.
+        /// </summary>
+        public Boolean StepNoiseCancellationLevel(Int32 steps)
+        {
+            Boolean retVal = false;
+            // Int64 holds the exact result for any step count, so a large step down cannot wrap
+            // around to a high level.
+            Int64 target = _NoiseCancellation2.NoiseCancellationLevel + (Int64)steps * NoiseCancellationLevel_Increment;
+
+            if (target > NoiseCancellationLevel_Max)
+            {
+                target = NoiseCancellationLevel_Max;
+            }
+            if (target < NoiseCancellationLevel_Min)
+            {
+                target = NoiseCancellationLevel_Min;
+            }
+            if (target != _NoiseCancellation2.NoiseCancellationLevel)
+            {
+                this.NoiseCancellationLevel = (byte)target;
+                retVal = true;
+            }
+
+            return retVal;
         }
 
         /// <summary>
@@ -290,6 +349,9 @@
         public static Byte NoiseCancellationLevel_Max { get { return 0xf; } }
         public static Byte NoiseCancellationLevel_Min { get { return 0x6; } }
         public static Byte NoiseCancellationLevel_Default { get { return 0x6; } }
+        /// <summary>
+        /// Also the size of one step in StepNoiseCancellationLevel.
+        /// </summary>
         public static Byte NoiseCancellationLevel_Increment { get { return 1; } }
         public static Byte NoiseCancellationLevel_Precision { get { return 1; } }
         public static Boolean NoiseCancellationLevel_ReadOnly { get { return false; } }
@@ -303,7 +365,7 @@
 
         /// <summary>
         /// Each value goes through its setter, so one PropertyChanged event is raised per property
-        /// if notifications are on.
+        /// if notifications are on, plus one for each level limit flag that flips.
         /// </summary>
         public virtual void SetDefaultValues()
         {
@@ -721,6 +783,29 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Steps the property with the given ID on the object that locationid resolves to. Only
+        /// NoiseCancellationLevel can be stepped. Returns true only if the value changed, so a
+        /// level already at its limit, another property ID or an unresolved location gives false.
+        /// </summary>
+        public virtual Boolean StepValue(CLocationID locationid, uint propertyid, Int32 steps)
+        {
+            Boolean retVal = false;
+            Object localObject = this.GetLocalObject(locationid);
+            if (localObject is CNoiseCancellation2)
+            {
+                switch (propertyid)
+                {
+                    case 66133: // NoiseCancellationLevel
+                        retVal = ((CNoiseCancellation2)localObject).StepNoiseCancellationLevel(steps);
+                        break;
+
+                }
+            }
+
+            return retVal;
+        }
+
         #endregion
 
         #region Protected Methods
